When a trigger's device changes, the DeviceChanged event tells subscribers only that something changed. It does not say which device was replaced or which replaced it. A listener that needs to drop its link to the old device, or compare the two, has to keep its own copy of the previous value. The event should carry both devices, and existing handlers must keep working unchanged.

Today the Device setter compares the stored `_device` with the incoming value by reference. When they differ, it overwrites `_device` and raises `DeviceChanged(this, EventArgs.Empty)`. By the time any handler runs, the previous device is gone. The new one can be read back from the sender, but the old one cannot be recovered at all. That is a real gap for this class. Devices get swapped out from under triggers in several places: when a configured device disappears, when a physically identical device replaces another, and when a view model assigns one. A subscriber that attached to something on the old device, or that wants to tell "cleared" apart from "swapped", has no way to do it except shadowing the property itself.

The cleanest fix is an `EventArgs` subclass that holds `OldDevice` and `NewDevice`, raised from the setter in place of `EventArgs.Empty`. I capture `_device` into a local before overwriting it. I nest the class inside DeviceTrigger, next to the other nested helper, because the data only makes sense for this event. I deliberately keep the event declared as plain `EventHandler` rather than `EventHandler<DeviceChangedEventArgs>`. Switching the delegate type would break any subscriber written as `new EventHandler(...)`, and any code that stores the handler in an `EventHandler` variable. Keeping it means every existing handler still compiles and still receives an `EventArgs`. Handlers that want the extra data cast `e`, and the event's doc comment says so. I considered a protected virtual hook for derived triggers instead. The setter already runs from the base constructors before derived fields are set, so adding more virtual work there is worse, and a hook would do nothing for outside subscribers anyway.

Edge cases follow from the existing guard. Because the event fires only when `_device != value`, `OldDevice` and `NewDevice` are never the same reference. When the constructor assigns the first device, `OldDevice` is null. When a caller clears the device, `NewDevice` is null. The deserializing constructor with no stored device assigns null over null, so no event fires, as today. `NewDevice` always equals the sender's `Device` at the time the event is raised, because `_device` is assigned before the call. Nothing about serialization, `ToString`, or the comparison changes.

For an example, take a trigger holding device A whose Device is set to B. Today a handler receives `EventArgs.Empty` and cannot learn that A was involved. After the change, it receives an args object with `OldDevice` A and `NewDevice` B. Setting B again raises nothing, before and after. Setting null then yields `OldDevice` B and `NewDevice` null.

A test should pin down three things. The args are of the new type. `OldDevice` and `NewDevice` hold the expected references across a sequence of assignments, including the first assignment and a clear. A same-reference assignment still raises no event.

@@ -24,9 +24,37 @@
         }
 
         /// <summary>
-        /// Occurs when the trigger's device is changed.
+        /// Occurs when the trigger's device is changed. The event data is a
+        /// <see cref="DeviceChangedEventArgs"/> holding the previous and the new device.
         /// </summary>
         public event EventHandler DeviceChanged = delegate { };
+
+        /// <summary>
+        /// Provides data for the <see cref="DeviceChanged"/> event: the device that was replaced and the one that replaced it.
+        /// </summary>
+        public class DeviceChangedEventArgs : EventArgs
+        {
+            /// <summary>
+            /// Creates a DeviceChangedEventArgs object for the specified devices.
+            /// </summary>
+            /// <param name="oldDevice">The device connected before the change, or null.</param>
+            /// <param name="newDevice">The device connected after the change, or null.</param>
+            public DeviceChangedEventArgs(IHalDevice oldDevice, IHalDevice newDevice)
+            {
+                OldDevice = oldDevice;
+                NewDevice = newDevice;
+            }
+
+            /// <summary>
+            /// Gets the device connected to the trigger before the change, or null if there was none.
+            /// </summary>
+            public IHalDevice OldDevice { get; private set; }
+
+            /// <summary>
+            /// Gets the device connected to the trigger after the change, or null if it was cleared.
+            /// </summary>
+            public IHalDevice NewDevice { get; private set; }
+        }
 
         /// <summary>
         /// Creates a DeviceTrigger object with the specified device.
@@ -86,9 +114,10 @@
                 // Assigning the same device again raises no event; the comparison is by reference.
                 if (_device != value)
                 {
+                    IHalDevice oldDevice = _device;
                     _device = value;
                     // The event starts with an empty delegate, so it is never null here.
-                    DeviceChanged(this, EventArgs.Empty);
+                    DeviceChanged(this, new DeviceChangedEventArgs(oldDevice, value));
                 }
             }
         }
